When the radon expenses page opens, the stored dates and amounts appear only after the move's upload folder has been prepared. Until then the page lacks them, and leaving it early can save the draft without them. Show stored expenses straight away, even if preparation is slow or fails. If the draft already has an upload folder, direct uploads there from the start too.

OnRefresh currently does everything in one line behind a single wait. It awaits SetupUploadDocumentFolder for the current move, then switches on the document and receipt repositories, copies DocumentFolderId and DocumentFileCategoryId into the upload properties, and only then fetches the radon expenses and passes them to RefreshExpenses. The fetch takes just the expense type and is not awaited, so nothing in these lines ties it to the folder. The folder setup is probably a server call, so its duration is out of our hands. As the header comment says, Next and Back both write the page's expenses into the draft and save it. Someone who goes back during the wait therefore probably saves a list that has not been filled yet over the stored one.

The direct cure is order: load the expenses before the await. I prefer this to a busy mark around the wait, because that would still keep the dates and amounts off the page and would do nothing when the setup throws. A flag that stops Back from saving until the load is done would also need an answer for a failed setup followed by new entries. With the load first, there is no such interval inside this method.

The upload target needs a bit more care. The folder id is nullable, and the present code falls back to the type's default when it is missing. Directing uploads before the setup is only sensible when the draft already holds an id, so I test for that and otherwise leave the upload properties alone until the setup is done. The same assignments are then needed at two moments, which justifies a small private method, DirectUploadsToDraftFolder. It always runs again after the setup, so a folder or category changed there still wins. I also run the early call before RefreshExpenses, in case the expense rows pick up the page's upload target while they are built; that is only a precaution.

Take a draft with two radon expenses and a folder id of, say, 42. Today, while the setup is pending, this method has neither loaded the two expenses nor set UploadDocumentToFolderId. With the new order both expenses are loaded and the target is 42 before the wait begins. For a draft with the same expenses and no folder id, the expenses are loaded at once, while the target is set only after the setup. If the setup throws, the exception still leaves OnRefresh before base.OnRefresh, as now, but the expenses are already on the page.

A test should hold the folder setup open and check that the expenses are loaded, that a known folder is already in use and that an unknown one is not. It should then complete the setup and check that the final folder and category are applied and that RefreshExpenses ran only once, so entries typed during the wait are not replaced by a second load. It still has to be checked that SetupUploadDocumentFolder does not itself alter the stored expenses. HPDraftState and HSDraftState both map this page's type to a claim step, and that type stays as it is. The header comment describes the old order, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Runs one claim-flow page for radon expenses, each a date and an amount, kept in the
  * HomeExpensesDraftState that arrives with the navigation parameter. OnLoad sets the page title
- * and instruction. OnRefresh, unless refreshing is blocked, sets up the move's upload folder,
- * directs uploads to the draft's folder and file category, and loads the stored radon expenses.
+ * and instruction. OnRefresh, unless refreshing is blocked, loads the stored radon expenses, then
+ * sets up the move's upload folder and directs uploads to the draft's folder and file category.
+ * A folder the draft already has is used from the start.
  * Next and Back both write the expenses into the draft with the target step and save it before
  * navigating; Next stops first if the page is invalid.
  */
@@ -45,6 +46,20 @@
             item.ExpenseModel.ValidAmount.Label = this.AmountTitle;
         }
 
+        /// <summary>
+        /// Points uploads at the folder and file category the draft holds at this moment.
+        /// </summary>
+        private void DirectUploadsToDraftFolder()
+        {
+            this.ShowDocumentsRepo = true;
+            this.ShowReceiptsRepo = true;
+            this.RedirectUploadToDocumentRepo = false;
+
+            // Uses the type's default value when the draft has no folder id.
+            this.UploadDocumentToFolderId = this.HomeExpensesDraftState.DocumentFolderId ?? default;
+            this.UploadDocumentAsFileCategoryId = this.HomeExpensesDraftState.DocumentFileCategoryId;
+        }
+
         #endregion
 
         #region Properties
@@ -78,19 +93,17 @@
                 return;
             }
 
-            // Must finish before DocumentFolderId and DocumentFileCategoryId are read below.
-            await this.HomeExpensesDraftState.SetupUploadDocumentFolder(AppSettings.CurrentMove?.MoveId);
+            // A draft that already has its folder can take uploads before the setup is done.
+            if (this.HomeExpensesDraftState.DocumentFolderId != null)
+                this.DirectUploadsToDraftFolder();
 
-            this.ShowDocumentsRepo = true;
-            this.ShowReceiptsRepo = true;
-            this.RedirectUploadToDocumentRepo = false;
-
-            // Uses the type's default value when the draft has no folder id.
-            this.UploadDocumentToFolderId = this.HomeExpensesDraftState.DocumentFolderId ?? default;
-            this.UploadDocumentAsFileCategoryId = this.HomeExpensesDraftState.DocumentFileCategoryId;
-
+            // Loaded before the wait below, so that leaving early never saves an unloaded list.
             var expenses = this.HomeExpensesDraftState?.GetHPDateAndAmountExpenses(this._expenseType);
             this.RefreshExpenses(expenses);
+
+            // The setup may change the draft's folder and category, so they are applied afterwards.
+            await this.HomeExpensesDraftState.SetupUploadDocumentFolder(AppSettings.CurrentMove?.MoveId);
+            this.DirectUploadsToDraftFolder();
 
             await base.OnRefresh();
         }
